A billboard should only count as occupied when its poster is really on display. Today a poster that is picked but then held back, such as a dlc redirect with no DLC available, still receives the clicks on its billboard, so the player triggers something they cannot see. A poster whose image cannot be loaded is switched on anyway, with no picture, and covers the demo object. Posters that are not or not yet on display should leave the billboard as it is without a poster, with clicks opening the default shop. Displayed posters should behave as before.

LoadPosters treats picking a poster and showing a poster as the same event. It stores the result of getOnePosterOfLocation(i+1) straight into targetPoster[i], and only afterwards works out canShowPoster. When that ends up false, the texture stays hidden from the reset at the top, but targetPoster[i] keeps the poster. Nothing in the display branch runs, and nothing takes the reference back.

BillboardNClicked decides by targetPoster[n] alone. A non-null entry means the click belongs to the poster, so a hidden poster is indistinguishable from a visible one. There is a second cost: if that poster has a reward, the click also sets posterClicked[n], and that array is static, so an invisible poster can use up the slot's click. The intended contract is that an empty slot opens a default shop, and a slot with nothing on it should be empty in that sense.

The image step has the same confusion one stage later. After waiting on LoadImage(p), the code activates sprite[i] and posterLocations[i] and hides Panel/DemoObject unconditionally. LoadImage puts a material on the sprite only when it has a texture and a shader, and it gives its caller no sign of whether it got that far. A missing file therefore produces an active texture with no picture of its own, and the demo object disappears behind it.

Take a poster for location 2 with redirect "dlc" while no download is running and the check reports false. Under the present lines targetPoster[1] holds it, sprite[1] is inactive, and Billboard2Clicked follows the dlc redirect. Under the new lines p is only a local, targetPoster[1] stays null from the reset, and the same click reaches HardAction(1), the default shop for that slot.

Now take poster 12 for location 1 with redirect "Shop2" and no 12.png on disk. Today canShowPoster is true, the load fails, and sprite[0] is still activated while the demo object is switched off. With the change imageLoaded[0] stays false, so sprite[0] remains hidden, the demo object is left alone, targetPoster[0] is null, and a click opens the slot's default shop. If the file is there, imageLoaded[0] becomes true right after MakePixelPerfect and everything in the display branch happens as it does now.

The cleanest rule is that targetPoster means "on display". I keep the pick in the local p and assign targetPoster[i] in the same block that activates the sprite, so the two cannot drift apart. The alternative is to keep the early assignment and set the entry back to null on each failing path, but then every future reason for not showing a poster has to remember to do it. Testing sprite[n].gameObject.activeSelf in the click handler would also work, yet it makes click behaviour depend on a scene object that other code may toggle for its own reasons.

For the image result I considered a callback like the delegate passed to CheckDLC. LoadImage is public and takes only a Poster, and other scripts may start it, so I prefer to leave its signature alone. A small private array indexed by slot, set at the point where the material has been applied, says exactly what LoadPosters needs. It uses p.posterLocation-1, the same index as the sprite writes, and that equals i because the poster is picked for location i+1.

LoadPosters is public too and could run more than once on one instance. The reset loop therefore clears targetPoster and imageLoaded together with hiding the sprites; otherwise a success from an earlier run would vouch for a later failed load. One visible consequence is timing: while the DLC check or the image load is still pending, a click now opens the default shop instead of acting on a poster that has not appeared. That follows from the same rule and seems right to me.

I am leaving the choice itself alone. It would be possible to draw another poster when the first cannot be shown, but that shifts the weighting between posters and is a separate decision. Likewise, a file that exists but does not contain a proper image may still yield some texture from WWW; I only react to a load that ends without a material being applied.

The existing tests wait for downloadedPosters, then check which sprites are active and that Billboard1Clicked sets posterClicked[0]; those hold as long as their posters have loadable images, which still has to be checked in their setup. New tests should pin three things: a dlc poster held back leaves its sprite inactive, and its click goes to the default shop without touching posterClicked; a poster with no stored image keeps sprite and demo object as they were and also falls back; and a poster that loads still gets its click and hides the demo object.

@@ -3,7 +3,9 @@
  * downloadedPosters is false, Start fetches the poster list from the server, saves each image to a
  * file and saves the list before loading; otherwise it only loads. LoadPosters picks one poster
  * per location, checks its DLC needs, then loads its image from disk into the matching UITexture.
- * Clicks follow the poster's redirect, or open a default shop when the slot is empty.
+ * A slot is filled only once its poster is on display; a poster that is held back or has no
+ * loadable image leaves it empty. Clicks follow the poster's redirect, or open a default shop
+ * when the slot is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -186,26 +188,35 @@
 	
 	public GameObject[] posterLocations = new GameObject[3];
 	public UITexture[] sprite = new UITexture[3];
+	// Holds only posters that are on display; null means the slot is empty and clicks on it open
+	// the default shop.
 	private Poster[] targetPoster = new Poster[3];
+	// Set by LoadImage once the picture is on the slot's texture, cleared by LoadPosters.
+	private bool[] imageLoaded = new bool[3];
 	private bool isCheckingDLC;
 	
 	/// <summary>
-	/// Hides all three textures, then fills slot i with a poster for location i+1. Shop redirects
-	/// and plain redirects are shown when dlcId is within the current version. dlc redirects are
-	/// shown only when a download is running or CheckDLC reports true, and never when there is no
-	/// DownloadManager.
+	/// Hides all three textures and empties every slot, then picks a poster for location i+1 to go
+	/// into slot i. Shop redirects and plain redirects are shown when dlcId is within the current
+	/// version. dlc redirects are shown only when a download is running or CheckDLC reports true,
+	/// and never when there is no DownloadManager. A poster whose image cannot be loaded is not
+	/// shown either. Any poster that is not shown leaves its slot empty.
 	/// </summary>
 	public IEnumerator LoadPosters(){
 		
 		//Reset All the Billboards
-		for(int i = 0; i < 3 ; i++) sprite[i].gameObject.SetActive(false);
+		for(int i = 0; i < 3 ; i++){
+			sprite[i].gameObject.SetActive(false);
+			targetPoster[i] = null;
+			imageLoaded[i] = false;
+		}
 		
 		for(int i = 0; i < 3 ; i++)
 		{
-			targetPoster[i] = getOnePosterOfLocation(i+1);
-			if(targetPoster[i] != null)
+			// The pick stays local until the poster is really shown.
+			Poster p = getOnePosterOfLocation(i+1);
+			if(p != null)
 			{
-				Poster p = targetPoster[i];
 				
 				bool canShowPoster = false;
 				
@@ -247,11 +258,17 @@
 					// poster was picked for location i+1.
 					yield return StartCoroutine(LoadImage(p));
 			
-					sprite[i].gameObject.SetActive(true);
-					posterLocations[i].SetActive(true);
-				
-					Transform demo = posterLocations[i].transform.FindChild("Panel/DemoObject");
-					if(demo != null) demo.gameObject.SetActive(false);
+					// Without its picture the poster stays hidden, the demo object is left alone
+					// and the slot stays empty.
+					if(imageLoaded[i]){
+						targetPoster[i] = p;
+						
+						sprite[i].gameObject.SetActive(true);
+						posterLocations[i].SetActive(true);
+						
+						Transform demo = posterLocations[i].transform.FindChild("Panel/DemoObject");
+						if(demo != null) demo.gameObject.SetActive(false);
+					}
 				}
 			}
 		}
@@ -279,6 +296,9 @@
        			sprite[p.posterLocation-1].material = material;
 				sprite[p.posterLocation-1].color = Color.white;
 				sprite[p.posterLocation-1].MakePixelPerfect();
+				
+				// Tells LoadPosters that the poster can be put on display.
+				imageLoaded[p.posterLocation-1] = true;
 			}
 					
 		}else{
@@ -307,6 +327,8 @@
 	/// the rest of the session.
 	/// </summary>
 	public void BillboardNClicked(int n){
+		// A poster that was picked but is not on display does not count here: its slot is empty, so
+		// the click goes to HardAction and posterClicked is left untouched.
 		if(targetPoster[n] != null){
 			if(!posterClicked[n]){
 				if(Rewards.getReward(targetPoster[n].rewardId) != null){
